A reader row accepts any network or MQTT settings, and nothing points out the ones that cannot work. A port of 70000, an enabled MQTT block without a broker, or basic auth without a user is stored quietly and only shows up later as a reader that never connects. We want a reader to be able to list such settings in readable text, and to identify itself and its connection in one line for logs and the debugger. MQTT credentials must never appear in that text. Nothing should be rejected or altered, and stored data stays as it is.

The reader class is a plain bag of settings. Port and MqttPort are auto-properties of type int, and the comment above Port already admits that a value such as 70000 would be stored but could not be used to connect. The comment above MqttBasicAuth says much the same about credentials: the class does not require MqttUser and MqttPass when the flag is true. So the weaknesses are known and written down, but only a person reading the source learns about them. A running program has no way to ask a reader what is wrong with it.

That matters because the symptom sits far from the cause. A reader with a bad port simply never answers, and whoever looks into it has to compare a long row of columns by eye. In the debugger it is no better: the class has no display attribute, so a collection of readers shows up as a list of type names until each one is expanded.

I could make the setters throw on bad values, and the Port comment almost invites that. I decide against it. These properties are probably filled by the data layer when rows are loaded, so a throwing setter would turn an existing bad row into one that cannot be read at all, which is the worst moment to lose it. Settings are also assigned one after another, so a check inside the MqttBasicAuth setter would fire before MqttUser has had its chance. The diagnosis has to be something a caller asks for once the object is complete.

So I add two public methods. GetConfigurationWarnings returns a list of sentences, one per suspicious setting, and an empty list when there is nothing to say. DescribeConnection returns one line with the id, name, address and port, followed by either the broker or a remark that MQTT is off. They are separate because the label is useful on any log line, while the warnings are useful mainly when a reader is saved or fails to connect. The class itself writes to no log: it holds no logger, and the caller knows better where the text belongs.

I make them methods and not get-only properties on purpose. A public property on this type would probably turn up in any serialized reader, and might have to be considered by the mapping as well. Methods avoid both questions. The price is that they cannot be used inside a database query, only on a loaded object, and that is where a diagnostic is wanted anyway.

Take a reader with id 12, name Dock, a filled IpAddress, Port 70000, TotalAntennas 4, MqttEnable true, no MqttBrokerHost, MqttPort 0, MqttBasicAuth true, no MqttUser and a filled MqttPass. Today the object takes all of that without a word. With the new method it yields four entries in this order: "Port is 70000; expected 1 to 65535.", "MqttBrokerHost is not set.", "MqttPort is 0; expected 1 to 65535." and "MqttUser is not set." Its label ends with "MQTT broker (not set):0", which already hints at the trouble.

Now take a reader with a filled IpAddress, Port 5084, TotalAntennas 4 and MqttEnable false, whose MqttPort is still 0. Here the list is empty and the label ends with ", MQTT off". The MQTT checks have to depend on MqttEnable, because MqttPort is a plain int and stays 0 when nobody sets it. Without that condition every reader that does not use MQTT would carry noise, and people would soon stop reading the warnings. In the same way, the user and password are examined only when MqttBasicAuth is also true.

The bounds need a little care. The existing comment gives the TCP range as 0 to 65535, but 0 is not a port one can connect to, and it is also what an unset int holds. I therefore warn outside 1 to 65535, so 1 and 65535 pass while 0, 65536 and negative numbers do not. A reader that is reached only through the broker might legitimately have no Port or IpAddress and would still be mentioned. I accept that, since the result is advisory and blocks nothing. Empty topics I leave alone, because I do not know which of them a given setup needs.

Two things must stay out of the text. The label names neither MqttUser nor MqttPass, and the warnings say only that one of them is not set, never what it contains. Neither method touches a navigation property either. Those are virtual, so reading one could load related rows, and a debugger window or a log statement should not cause database traffic. For that reason I check only that TotalAntennas is at least 1 and do not compare it with any related collection.

The debugger attribute calls DescribeConnection, so a developer sees the same label as in the logs. I write its full namespace, in the way the class already writes System.DateTime. The comments need attention too: the one on Port says there is no range check here, which would mislead once a check exists, and the one on MqttBasicAuth should point to where a missing user is reported. MqttEnable gets a comment explaining that it decides whether the broker settings are examined at all.

Existing callers are unaffected. The V2 reader controller assigns a reader to a configuration and reads the station's warehouse through it, and neither touches the new members. A test should pin the two examples above, the port limits at 0, 1, 65535 and 65536, a blank broker name made only of spaces, and TotalAntennas at 0. It should also fill in MqttUser and MqttPass with distinctive values and assert that neither appears in the label or in any warning, and that calling the methods leaves the settings unchanged.

@@ -4,13 +4,15 @@
  * settings. The constructor creates all six child collections empty: anti-theft logs, raw and
  * archived events, antenna configs, error logs and I/O entries. Warehouse, zone and bin are
  * nullable, so a reader need not be tied to a location. RfidStationId is a plain int, so it always
- * holds a value.
+ * holds a value. DescribeConnection and GetConfigurationWarnings give readable text for logs and
+ * troubleshooting; they change nothing and reject nothing.
  */
 namespace Cyrivel.Data.Model
 {
     using System;
     using System.Collections.Generic;
     
+    [System.Diagnostics.DebuggerDisplay("{DescribeConnection(),nq}")]
     public class a_rfid_reader
     {
         public a_rfid_reader()
@@ -38,8 +40,9 @@
         public string IpAddress { get; set; }
         public string MacAddress { get; set; }
         /// <summary>
-        /// Port and MqttPort are plain ints with no range check here. TCP ports run from 0 to
-        /// 65535, so a value such as 70000 would be stored but could not be used to connect.
+        /// Port and MqttPort are plain ints and accept any value. TCP ports run from 0 to 65535, so
+        /// a value such as 70000 would be stored but could not be used to connect.
+        /// GetConfigurationWarnings reports a port outside 1 to 65535.
         /// </summary>
         public int Port { get; set; }
         public int TotalAntennas { get; set; }
@@ -61,6 +64,10 @@
         public Nullable<int> DeactivatedBy { get; set; }
         public Nullable<System.DateTime> DeactivatedDate { get; set; }
         public bool AllowClose { get; set; }
+        /// <summary>
+        /// GetConfigurationWarnings looks at the broker settings only when this is true, so unused
+        /// MQTT fields cause no warnings.
+        /// </summary>
         public bool MqttEnable { get; set; }
         public string MqttMgmtEventsTopic { get; set; }
         public string MqttTagDatatEventsTopic { get; set; }
@@ -72,7 +79,8 @@
         public int MqttPort { get; set; }
         /// <summary>
         /// MqttUser and MqttPass are separate strings beside MqttBasicAuth; the class neither
-        /// requires them when the flag is true nor clears them when it is false.
+        /// requires them when the flag is true nor clears them when it is false. With MQTT enabled
+        /// and the flag true, GetConfigurationWarnings reports a missing one by name only.
         /// </summary>
         public bool MqttBasicAuth { get; set; }
         public string MqttUser { get; set; }
@@ -96,5 +104,59 @@
         public virtual a_warehouse a_warehouse { get; set; }
         public virtual a_zone a_zone { get; set; }
         public virtual ICollection<a_rfid_reader_gpio> a_rfid_reader_gpio { get; set; }
+    
+        /// <summary>
+        /// One-line label for logs and the debugger. Reads no navigation property, so it loads no
+        /// related rows, and leaves out MqttUser and MqttPass.
+        /// </summary>
+        public string DescribeConnection()
+        {
+            string reader = string.Format("Reader {0} '{1}' at {2}:{3}",
+                this.RfidReaderId, this.ReaderName, ValueOrNotSet(this.IpAddress), this.Port);
+            string mqtt = this.MqttEnable
+                ? string.Format("MQTT broker {0}:{1}", ValueOrNotSet(this.MqttBrokerHost), this.MqttPort)
+                : "MQTT off";
+            return reader + ", " + mqtt;
+        }
+    
+        /// <summary>
+        /// Lists settings that probably keep the reader from working; empty when none are found.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            WarnIfNotSet(warnings, "IpAddress", this.IpAddress);
+            WarnIfBadPort(warnings, "Port", this.Port);
+            if (this.TotalAntennas < 1)
+                warnings.Add(string.Format("TotalAntennas is {0}; expected at least 1.", this.TotalAntennas));
+            if (this.MqttEnable)
+            {
+                WarnIfNotSet(warnings, "MqttBrokerHost", this.MqttBrokerHost);
+                WarnIfBadPort(warnings, "MqttPort", this.MqttPort);
+                if (this.MqttBasicAuth)
+                {
+                    WarnIfNotSet(warnings, "MqttUser", this.MqttUser);
+                    WarnIfNotSet(warnings, "MqttPass", this.MqttPass);
+                }
+            }
+            return warnings;
+        }
+    
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+        }
+    
+        private static void WarnIfNotSet(List<string> warnings, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                warnings.Add(name + " is not set.");
+        }
+    
+        private static void WarnIfBadPort(List<string> warnings, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+                warnings.Add(string.Format("{0} is {1}; expected 1 to 65535.", name, port));
+        }
     }
 }
